Slate expiration times are read by fixed character positions, so the date text must be exactly "MM/dd/yyyy hh:mm" with zero padding. A feed that writes "3/14/2031 7:30 PM", or puts extra spaces between date and time, either throws an out-of-range error or gives the wrong date. A lowercase "pm" is ignored, so the slate appears to expire twelve hours early. Expiration times should be read field by field: month/day/year, then hour:minute, with an optional AM/PM in any letter case. Malformed text should fail with a clear format error that quotes the input.

Today `ParseExpirationDate` takes two characters at index 11 for the hour and two at index 14 for the minutes. It takes the month from index 0, the day from 3 and four characters from 6 for the year, then adjusts the hour if the text contains the uppercase strings "PM" or "AM". This only works when every field is zero-padded and date and time are separated by exactly one character. For "3/14/2031 7:30 PM", index 11 holds ":3" and index 14 holds " P". `Int32.Parse` then throws a FormatException on ":3", or on another layout `Substring` throws ArgumentOutOfRangeException. A slate line with an unpadded month therefore cannot be loaded at all. The case test has a quieter failure: "03/14/2031 07:30 pm" parses as 07:30, because `Contains("PM")` is case-sensitive. That slate would be sorted as expiring twelve hours earlier than it really does.

The root cause is that the layout is encoded as offsets rather than as fields. The fix is to parse the text by its separators. I uppercase the trimmed text once, split it on white space with empty entries removed, and treat the first field as the date and the second as the time. I split the date on '/' and require exactly three parts. I split the time on ':' and require at least two parts. Any further time parts, such as seconds, are still ignored, so the result keeps seconds at 0 as the old comment promised. The AM/PM decision keeps the old rule: it still searches the whole text, now uppercased. A marker after the time, or glued to it as in "07:30PM", keeps working. "12 PM stays 12, 12 AM becomes 0" also holds unchanged.

Each numeric part goes through one small helper that counts leading ASCII digits. The helper takes a minimum and maximum digit count, and a flag for whether an AM/PM marker may follow the digits. Months, days and hours take one or two digits. Minutes take one or two and may carry a glued marker, which preserves the old handling of "07:30PM", where index 14 happened to hold "30". The year must have exactly four digits. Without that check, "3/14/31" would quietly become the year 31 instead of failing. Anything else left after the digits is rejected with a FormatException that names the bad part and quotes the whole input. I check for '0' to '9' by hand rather than `Char.IsDigit`, so that other Unicode digits can't reach `Int32.Parse` and fail there with a less useful message.

I considered `DateTime.ParseExact` with a list of formats. It depends on the current culture's AM/PM designators unless I pin the invariant culture. It would also force me to list every mix of padding, optional seconds and glued markers. It would also reject things the offset code happens to accept today, such as trailing text after the marker, which `Contains` ignores. The hand-rolled field split matches the old behaviour more closely and keeps the 12-hour rule where it is readable. I keep the white-space separators in a static field so the split does not allocate a new array per slate.

For valid padded input the results are unchanged. "03/14/2031 07:30 PM" still gives 19:30 on 14 March 2031 under both versions, and "03/14/2031 12:05 PM" still gives 12:05. New cases now work. "3/14/2031 7:30 PM" previously threw on `Int32.Parse(":3")`, and now gives 2031-03-14 19:30. "03/14/2031 07:30 pm" previously gave 07:30 and now gives 19:30. "03/14/2031  7:30" previously parsed " 7" at index 11 as 7, and still gives 07:30 because empty entries are dropped.

The visible differences for a caller are the exception types on bad input and the lowercase marker. Text that is too short or has a missing time now raises FormatException, where it could previously raise ArgumentOutOfRangeException from `Substring`. An impossible date such as month 13 still throws ArgumentOutOfRangeException from the `DateTime` constructor, as before. A null string still throws NullReferenceException, now from `Trim` rather than `Substring`. The loader builds slates from split file fields and probably either lets the exception propagate or catches broadly. Either way, it is worth checking that it does not filter on ArgumentOutOfRangeException specifically.

Nothing else in the class needs to change. `Sort`, the public fields and the constructor signature stay as they are. `Sort` only compares `ExpirationDate` values, so it orders correctly once the parsed times are right. The header comment and the method summary both describe fixed-position parsing, so I rewrite them to describe the field-based rules.

Tests should pin down a few cases. The two existing padded cases must still give the same values. Unpadded month, day and hour should parse. "pm" and "am" in lowercase should be honoured, and a glued "07:30PM" should still give 19:30. "12:00 am" should give hour 0. A time with seconds should still produce second 0. A two-digit year, a missing time and a stray letter in the day should each throw FormatException. Month 13 should still throw ArgumentOutOfRangeException. A list sorted with `Slate.Sort` that mixes padded and unpadded entries should come out in true chronological order.

@@ -1,8 +1,8 @@
 /*
  * Describes one slate: its remote and local file names, title, game style, and an expiration time
- * parsed from fixed-position text. The local name defaults to the file name part of the remote
- * path. Sort orders slates by expiration time and fits the Comparison delegate shape for list
- * sorting.
+ * parsed from month/day/year and hour:minute fields with an optional AM/PM marker. The local name
+ * defaults to the file name part of the remote path. Sort orders slates by expiration time and
+ * fits the Comparison delegate shape for list sorting.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
         public string Title;
         public DateTime ExpirationDate;
         public string GameStyle;
+
+        // The date and the time are separated by any run of these characters.
+        private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
 
         public Slate(string sourceFilename, string localFilename, string title, string expirationDate, string gameStyle)
         {
@@ -61,28 +64,69 @@
         }
 
         /// <summary>
-        /// Expects fixed positions "MM/dd/yyyy hh:mm" with optional AM/PM, e.g. "03/14/2021 07:30
-        /// PM" gives 19:30. 12 PM stays 12, and 12 AM becomes 0.
+        /// Expects "M/d/yyyy h:mm" with or without zero padding and an optional AM/PM in any case,
+        /// e.g. "3/14/2021 7:30 pm" and "03/14/2021 07:30PM" both give 19:30. 12 PM stays 12, and
+        /// 12 AM becomes 0. Any seconds are ignored.
         /// </summary>
         private DateTime ParseExpirationDate(string expirationDate)
         {
             int hour;
+            int minute;
+            string upper;
+            string[] fields;
+            string[] dateParts;
+            string[] timeParts;
 
-            // The hour sits at index 11. Input too short for the fixed positions, or with
-            // non-digits there, throws before any date is built.
-            hour = Int32.Parse(expirationDate.Substring(11,2));
-            if (expirationDate.Contains("PM") && hour > 0 && hour < 12)
+            // The date is the first white-space separated field and the time the second. Text
+            // that lacks either, or whose parts are not numbers, throws a FormatException before
+            // any date is built.
+            upper = expirationDate.Trim().ToUpperInvariant();
+            fields = upper.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2)
+            {
+                throw new FormatException("Expiration date has no time: " + expirationDate);
+            }
+            dateParts = fields[0].Split('/');
+            timeParts = fields[1].Split(':');
+            if (dateParts.Length != 3 || timeParts.Length < 2)
+            {
+                throw new FormatException("Expiration date is not M/d/yyyy h:mm: " + expirationDate);
+            }
+
+            hour = ParseNumberPart(timeParts[0], 1, 2, false, expirationDate);
+            minute = ParseNumberPart(timeParts[1], 1, 2, true, expirationDate);
+            if (upper.Contains("PM") && hour > 0 && hour < 12)
             {
                 hour += 12;
             }
-            else if (expirationDate.Contains("AM") && hour == 12)
+            else if (upper.Contains("AM") && hour == 12)
             {
                 hour = 0;
             }
-            // The month comes from index 0, the day from 3, the year from 6 and the minutes from
-            // 14. Seconds are always 0, and DateTime's constructor throws for an impossible date
-            // such as month 13.
-            return new DateTime(Int32.Parse(expirationDate.Substring(6, 4)), Int32.Parse(expirationDate.Substring(0, 2)), Int32.Parse(expirationDate.Substring(3, 2)), hour, Int32.Parse(expirationDate.Substring(14, 2)), 0);
+            // Seconds are always 0, and DateTime's constructor throws for an impossible date such
+            // as month 13.
+            return new DateTime(ParseNumberPart(dateParts[2], 4, 4, false, expirationDate), ParseNumberPart(dateParts[0], 1, 2, false, expirationDate), ParseNumberPart(dateParts[1], 1, 2, false, expirationDate), hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Reads the leading digits of one date or time part, which must number between minDigits
+        /// and maxDigits. Only an AM/PM marker may follow them, and only when allowMarker is set.
+        /// </summary>
+        private static int ParseNumberPart(string part, int minDigits, int maxDigits, bool allowMarker, string expirationDate)
+        {
+            int digits = 0;
+            string rest;
+
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+            {
+                digits++;
+            }
+            rest = part.Substring(digits);
+            if (digits < minDigits || digits > maxDigits || (rest.Length > 0 && !(allowMarker && (rest == "AM" || rest == "PM"))))
+            {
+                throw new FormatException("Expiration date has a bad number '" + part + "': " + expirationDate);
+            }
+            return Int32.Parse(part.Substring(0, digits));
         }
     }
 }
